Icons whose geometry is not square come out deformed. Every preset size gives the icon a square box, and the drawing is scaled separately on each axis to fit it, so a wide glyph is pulled tall. It can also sit off-centre when its bounds do not start at the origin.

Let users choose the placement through an `IconStretch` property taking the WPF `Stretch` values. `Uniform` keeps proportions, `UniformToFill` covers the box, `None` keeps natural size. These three centre the drawing, and nothing shows outside the box. Icons that leave it unset must look exactly as today.

The trouble starts with how the box and the drawing relate. `InitSize` sets `Width = Height = SizePatternDictionary[value]` for every pattern except `Adaptive`, so a preset always yields a square. `Replot` then builds a `ScaleTransform` from `Width / IconGeometry.Bounds.Width` and `Height / IconGeometry.Bounds.Height`. Those two factors agree only when the geometry has the same proportions as the box. For anything wider or taller than it is long, the two axes are scaled by different amounts and the glyph is distorted.

There is a second, quieter effect in the same expression. The scale is taken about the origin, while `Bounds` may begin somewhere else, because a path drawn on a padded canvas keeps its padding as an offset. The scale multiplies that offset too, so the icon fits the box in size but not in position. It drifts right and down, and part of it lands outside the rectangle that `Replot` paints.

Take bounds that start at (2, 4) and measure 20 by 10, in a box of 24 by 24. Today the factors are 1.2 across and 2.4 down. The drawing covers 2.4 to 26.4 horizontally and 9.6 to 33.6 vertically. It is twice as tall as its width calls for, and it runs past both the right and the bottom edge of the box.

With `Uniform` the single factor is the smaller of the two, 1.2, which gives a drawing of 24 by 12. The horizontal offset works out at -2.4 and the vertical one at 1.2, so the geometry covers 0 to 24 across and 6 to 18 down. The shape is right, it touches both sides, and the spare height is split evenly above and below.

I considered simply making uniform scaling the only behaviour, since distortion is rarely what anyone wants. But other parts of the program already build these icons from just a geometry key and two brush keys, and some of those glyphs have probably been accepted by eye in their present form. Changing the rule underneath them would alter screens nobody asked to touch. So the placement becomes a choice, and `Stretch.Fill` is the default because it names what the code does now.

WPF already has the vocabulary for this choice in `Stretch`, and that enum lives in `System.Windows.Media`, next to the `Geometry` and `Brush` types used here. Inventing another enum would only make people learn a second set of words. Using the platform one obliges me to give all four members a meaning, and none of them is hard to define for a geometry in a box.

I make it a dependency property like the brushes and the geometry, registered with `AffectsRender`. Changing the value on a live icon then schedules a render by the same route as a new geometry does, and a style can set it. A plain field-backed property would need its own call to `Replot`, which could run before the geometry resource has resolved. No constructor parameter is needed, as an object initializer covers the case.

The default has to reproduce an oddity as well as the main rule. The present code compares only the width: if `Width` equals the bounds width, the geometry is drawn unscaled whatever `Height` is, and it is also drawn unscaled when `Width` is NaN. Bounds of 16 by 8 at the origin in a 16 by 16 box are therefore not stretched at all but sit in the upper half. I keep that exactly under `Fill`, because an icon that leaves the property unset must look the same. Under `Uniform` the same input has a factor of 1 and a vertical offset of 4, so it is centred.

To keep the drawing code readable, I have `Replot` ask a private helper for one `Transform` and draw the geometry once. The three separate `DrawGeometry` calls exist only because some branches skip the transform, and pushing `Transform.Identity` in those cases gives the same result. The `Fill` branch still returns a `ScaleTransform` made from the same two quotients, so even a NaN `Height` beside an explicit `Width` takes the same arithmetic as before.

The other three values share one formula. A uniform factor is picked first: the smaller quotient for `Uniform`, the larger for `UniformToFill`, and 1 for `None`. The offset then centres the scaled bounds and cancels their scaled starting point. It has to be expressed this way round because a `MatrixTransform` applies its scale before its offset, so the correction is `bounds.X * scale` and not `bounds.X`.

`UniformToFill` overflows by design when the proportions differ, and `None` overflows when the geometry is larger than the box. In a title bar or a row of buttons that would paint over the neighbours, so both are clipped to the box. The 16 by 8 example under `UniformToFill` has a factor of 2 and becomes 32 by 16, shifted 8 to the left, with 8 cut from each side. I leave `Fill` unclipped, since the first example does draw past the box today and cutting it would be a visible change. `Uniform` needs no clip.

An unset side needs a definite meaning too. `rect` already substitutes the geometry's bounds for a NaN `Width` or `Height`, and I use that same rectangle as the box, so placement and hover area cannot disagree. With both sides unset, `Uniform` has a factor of 1 and only moves the bounds to the box's corner. With one side set, the unset side counts as its natural size. Geometry whose bounds have no area would produce an infinite factor, so the new modes fall back to the identity there; a fill without an outline has nothing to show in that case anyway.

Hover should feel no different. The transparent rectangle is still drawn first, over the full box and outside any clip, so the margins that `Uniform` leaves remain sensitive to the mouse. The comment beside it ought to mention those margins, because they are now another reason for the rectangle to exist. The helper reads the property on each call, so whichever brush `Replot` is handed, the placement comes out the same.

A test should pin the drawn bounds rather than pixels. For the 20 by 10 geometry at (2, 4) in a 24 box, the default should still span 2.4 to 26.4 and 9.6 to 33.6, and `Uniform` should span 0 to 24 and 6 to 18. The 16 by 8 case in a 16 box deserves a check under the default to hold the width-only comparison in place, and another under `UniformToFill` to confirm the clip. Last, switching the property on a loaded icon should redraw it without the mouse moving.

@@ -3,8 +3,9 @@
  * repaints it with a second brush while the mouse is over it. The geometry and both brushes are
  * bound with SetResourceReference, so theme resource changes flow in through the dependency
  * properties. Their AffectsRender flag triggers OnRender, which redraws the child visual. Size
- * comes from a preset pattern or, for Adaptive, from the geometry's own bounds, and Replot scales
- * the geometry to fit an explicit size.
+ * comes from a preset pattern or, for Adaptive, from the geometry's own bounds. Replot places the
+ * geometry in that box as IconStretch says: Fill, the default, scales each axis on its own to fit
+ * an explicit size, while the other values keep the geometry's proportions and centre it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 基于SVG路径绘制的静态图标
     /// </summary>
+    /// <remarks>
+    /// 非正方形的几何可将 <see cref="IconStretch"/> 设为 <see cref="Stretch.Uniform"/>，
+    /// 以保持宽高比并居中显示
+    /// </remarks>
     public class GalvoLinIcon : FrameworkElement
     {
         #region public properties
@@ -35,6 +40,15 @@
             DependencyProperty.Register("IconGeometry", typeof(Geometry),
                 typeof(GalvoLinIcon),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How the geometry is placed in the icon's box. The default, Fill, scales each axis on its
+        /// own and may change the proportions of the geometry.
+        /// </summary>
+        public static readonly DependencyProperty IconStretchProperty =
+            DependencyProperty.Register("IconStretch", typeof(Stretch),
+                typeof(GalvoLinIcon),
+                new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Side length in DIPs for each preset (IconSizePatterns.Sides).
@@ -169,7 +183,7 @@
         }
 
         /// <summary>
-        /// 渲染绘制内容
+        /// 渲染绘制内容，几何的缩放与位置由 <see cref="IconStretch"/> 决定
         /// </summary>
         /// <param name="brush"></param>
         public void Replot(Brush brush)
@@ -180,28 +194,75 @@
             var rect = new Rect(0, 0, double.IsNaN(Width) ? IconGeometry.Bounds.Width : Width, double.IsNaN(Height) ? IconGeometry.Bounds.Height : Height);
             using var dc = GetDrawingVisual().RenderOpen();
             // A transparent rectangle over the full area makes the whole box hit-testable, so
-            // hover registers between the strokes and not only on them.
+            // hover registers between the strokes and in any margin left around the geometry, not
+            // only on the strokes.
             dc.DrawRectangle(Brushes.Transparent, null, rect);
-            if (!double.IsNaN(Width))
+            // None and UniformToFill can place parts of the geometry outside the box, and those
+            // parts are cut off. Uniform always fits, and Fill is deliberately left unclipped.
+            var isClipped = IconStretch == Stretch.None || IconStretch == Stretch.UniformToFill;
+            if (isClipped)
+            {
+                dc.PushClip(new RectangleGeometry(rect));
+            }
+            dc.PushTransform(GetPlacement(rect));
+            dc.DrawGeometry(brush, null, IconGeometry);
+            dc.Pop();
+            if (isClipped)
+            {
+                dc.Pop();
+            }
+        }
+
+        /// <summary>
+        /// 根据 <see cref="IconStretch"/> 计算几何在图标区域内的变换
+        /// </summary>
+        /// <param name="box">图标区域</param>
+        /// <returns></returns>
+        private Transform GetPlacement(Rect box)
+        {
+            var bounds = IconGeometry.Bounds;
+            if (IconStretch == Stretch.Fill)
             {
                 // Example: bounds of 16×16 with Width and Height of 24 give a scale of 1.5 on both
                 // axes. Only the width is compared, so when Width equals the bounds width the
                 // geometry is drawn unscaled whatever Height is.
-                if (Width != IconGeometry.Bounds.Width)
+                if (double.IsNaN(Width) || Width == bounds.Width)
                 {
-                    var scaleTransform = new ScaleTransform(Width / IconGeometry.Bounds.Width, Height / IconGeometry.Bounds.Height);
-                    dc.PushTransform(scaleTransform);
-                    dc.DrawGeometry(brush, null, IconGeometry);
-                    dc.Pop();
+                    return Transform.Identity;
                 }
-                else
-                {
-                    dc.DrawGeometry(brush, null, IconGeometry);
-                }
-            }
-            else
-            {
-                dc.DrawGeometry(brush, null, IconGeometry);
+                return new ScaleTransform(Width / bounds.Width, Height / bounds.Height);
+            }
+            // Bounds without an area have nothing to fill and would give an infinite scale.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Transform.Identity;
+            }
+            // Example: bounds of 16×8 at the origin in a 24×24 box give a Uniform scale of 1.5, so
+            // the geometry becomes 24×12 and is moved down by 6. The scale is applied before the
+            // offset, so the start of the bounds has to be cancelled in scaled units.
+            var scale = GetUniformScale(box.Width / bounds.Width, box.Height / bounds.Height);
+            var offsetX = (box.Width - bounds.Width * scale) / 2 - bounds.X * scale;
+            var offsetY = (box.Height - bounds.Height * scale) / 2 - bounds.Y * scale;
+            return new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// 获取保持宽高比时两轴共用的缩放比例
+        /// </summary>
+        /// <param name="scaleX">填满宽度所需比例</param>
+        /// <param name="scaleY">填满高度所需比例</param>
+        /// <returns></returns>
+        private double GetUniformScale(double scaleX, double scaleY)
+        {
+            switch (IconStretch)
+            {
+                case Stretch.Uniform:
+                    return Math.Min(scaleX, scaleY);
+                case Stretch.UniformToFill:
+                    return Math.Max(scaleX, scaleY);
+                default:
+                    // None keeps the natural size.
+                    return 1;
             }
         }
 
@@ -300,6 +361,15 @@
         }
 
         /// <summary>
+        /// 几何在图标区域内的拉伸方式-值：<see cref="Stretch"/>，默认 <see cref="Stretch.Fill"/>
+        /// </summary>
+        public Stretch IconStretch
+        {
+            get => (Stretch)GetValue(IconStretchProperty);
+            set => SetValue(IconStretchProperty, value);
+        }
+
+        /// <summary>
         /// 初始化尺寸
         /// </summary>
         /// <param name="value"></param>
@@ -307,6 +377,8 @@
         {
             if (value != IconSizePattern.Adaptive)
             {
+                // The box is square for every preset, so a geometry that is not square can be
+                // stretched out of shape unless IconStretch asks for another placement.
                 // Presets give a square side from IconSizePatterns.Sides. A pattern missing from
                 // that dictionary makes the indexer throw KeyNotFoundException.
                 Width = Height = SizePatternDictionary[value];
